The test base's reflection helpers only see part of a component's fields. `Wire` leaves a field empty when a base class declares it privately, or when the field's type is a subclass of one of the controls it knows, such as a button derived from `UIButton`. A component built this way is missing references its prefab would hold. `SetField` cannot reach a private field that a base class declares either, and when a name is not found it fails with a bare null reference. Both helpers should find every field the object really has, and `SetField` should name the field it could not find.

`Wire` asks `component.GetType().GetFields` for instance fields, public and non-public. Reflection only returns the private fields that the runtime type itself declares. From base classes it returns the public ones and drops the private ones. `SetField` has the same limit, because it calls `GetField` with the same flags on `target.GetType()`. Many UI components here probably derive from shared game base classes such as `UIScreen`. A private `m_Something` on such a base class is therefore invisible to both helpers.

For `Wire` this happens silently. Take a base class with a private `GameObject m_Root`. The field is never listed, so it stays null, and the component under test later fails far from the cause. For `SetField`, `GetField` returns null and the chained `.SetValue` throws a `NullReferenceException` that does not say which field or type was wanted. Calls like `SetField(price, "m_Sprite", sprite)` and `SetField(progress, "m_Widget", ...)` work today only because those fields happen to sit on the concrete type.

The control test in `Wire` has a second gap. It already uses `IsAssignableFrom` for `UIWidget`. For `UIButton`, `UIInput`, `UIGrid`, `UITable`, `UIScrollView`, `UIPlaySound` and `ClippedProgressBar` it compares the type exactly. A field declared as a subclass of one of these is treated as "not a control" and left empty, even though a prefab would fill it. The comment promises to wire every object, widget and control field, so these exact comparisons contradict it.

I'll add one small iterator that walks from a type up through `BaseType`. At each level it asks for instance fields with `DeclaredOnly` as well as public and non-public. Each field then comes back once, at the level that declares it, and the most derived class comes first. The walk takes a type to stop before. `Wire` stops at `MonoBehaviour`, so it never starts adding children to whatever the engine's own classes hold. Only game classes get wired, which matches what a prefab's inspector shows. `SetField` passes null and walks to the root. It can then still reach anything `GetField` reaches today, plus private base fields. Since the most derived declaration comes first, a field hidden with `new` resolves to the same one that `GetField` finds now.

The list of control types moves into a static array. `Wire` checks it with `Array.Exists` and `IsAssignableFrom`, so every listed type, not only `UIWidget`, also accepts its subclasses. `GameObject` stays exact in practice because nothing derives from it. `AddComponent(t)` already receives the field's declared type, so a field typed as a `UIButton` subclass gets a component of that subclass.

`SetField` loops over the walked fields and sets the first one whose name matches. If nothing matches it throws `MissingFieldException` with the type's name and the field name instead of a null reference. That is the one change a caller would notice besides fields now being found. It only affects calls that fail today anyway, so no current caller changes.

Here are two examples. A component has a private `GameObject m_Root` declared on its base class and a `UIButton`-derived field on itself. Today `Wire` leaves both null. Afterwards each gets a child object named after the field, and the button field gets a component of the derived type. `SetField(x, "m_Missing", 1)` throws a null reference today and afterwards throws `MissingFieldException` naming `m_Missing`. `SetField(p, "m_Google", true)` behaves as before.

There is one edge to keep in mind. `Wire` now also fills private `GameObject` or widget fields of game base classes that code may expect to start null. That is what the comment already claims the helper does, and fields that already hold a value are still skipped. Tests should pin down that a base-declared private field is wired and that a subclass-typed control field is wired. They should also check that `SetField` reaches a base-declared private field and that it names the missing field when there is none.

@@ -19,6 +19,10 @@
 			((System.Collections.IList)typeof(BadgeManager.ScreenButtonReferenceWithCallback.ScreenButtonReference)
 				.GetField("m_activeReferences", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
 		}
+
+		// The types of field that a prefab fills with an object or a control of its own, and their subclasses.
+		static readonly System.Type[] ControlTypes = { typeof(GameObject), typeof(UIWidget), typeof(UIButton), typeof(UIInput),
+			typeof(UIGrid), typeof(UITable), typeof(UIScrollView), typeof(UIPlaySound), typeof(ClippedProgressBar) };
 
 		// Adds a component to an inactive object, sets its inspector fields, then activates it, as a scene load does.
 		protected static T AddInactive<T>(GameObject go, Action<T> setup) where T : Component
@@ -75,14 +79,14 @@
 			return screen;
 		}
 
-		// Gives each empty object, widget and control field of the component a child of its own, as its prefab holds.
+		// Gives each empty object, widget and control field of the component a child of its own, as its prefab holds,
+		// whether the component's class declares the field or one of its base classes above the engine's does.
 		protected static T Wire<T>(T component) where T : Component
 		{
-			foreach (System.Reflection.FieldInfo f in component.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+			foreach (System.Reflection.FieldInfo f in FieldsOf(component.GetType(), typeof(MonoBehaviour)))
 			{
 				System.Type t = f.FieldType;
-				bool control = t == typeof(GameObject) || typeof(UIWidget).IsAssignableFrom(t) || t == typeof(UIButton) || t == typeof(UIInput)
-					|| t == typeof(UIGrid) || t == typeof(UITable) || t == typeof(UIScrollView) || t == typeof(UIPlaySound) || t == typeof(ClippedProgressBar);
+				bool control = Array.Exists(ControlTypes, c => c.IsAssignableFrom(t));
 				if (!control || (f.GetValue(component) as UnityEngine.Object) != null)
 					continue;
 				GameObject child = new GameObject(f.Name);
@@ -92,9 +96,16 @@
 			return component;
 		}
 
+		// Sets the named instance field, be it declared by the target's class or by one of its base classes.
 		protected static void SetField(object target, string field, object value)
 		{
-			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+			foreach (System.Reflection.FieldInfo f in FieldsOf(target.GetType(), null))
+				if (f.Name == field)
+				{
+					f.SetValue(target, value);
+					return;
+				}
+			throw new MissingFieldException(target.GetType().Name, field);
 		}
 
 		protected static AnimationCurve Linear(float endTime, float endValue)
@@ -102,5 +113,14 @@
 			float slope = endValue / endTime;
 			return new AnimationCurve(new Keyframe(0f, 0f, slope, slope), new Keyframe(endTime, endValue, slope, slope));
 		}
+
+		// The instance fields, public and private, that the type and each of its base classes declare, the type's own first,
+		// stopping before the given base class, or going to the root when it is null.
+		static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> FieldsOf(System.Type type, System.Type stop)
+		{
+			for (System.Type t = type; t != null && t != stop; t = t.BaseType)
+				foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+					yield return f;
+		}
 	}
 }
